A prostate case can hold several case categories at once, but the display texts only cover single ones, so a combined value has no label. Callers should be able to get one readable German or English text for any case category value, combined ones included.

The label dictionaries hold one key per enum member, spelled as the member name. A single category therefore works: its ToString() is the key. A combined value does not, because .NET renders it as the member names separated by a comma and a space. The comment above the German dictionary says as much and leaves the splitting to whoever needs the text. Since holding several flags is a legitimate state for a case, the class that owns the labels should be able to describe it.

With IV | R, the name is "IV, R". Indexing the English dictionary with that throws a KeyNotFoundException, and TryGetValue finds nothing. With the new method, the name splits into IV and R, and the English result is "Category 2: interventionally treated primary case; Recurrence". Plain R still gives "Recurrence", the same text the dictionary holds.

I could add keys for combinations, but that multiplies entries in both languages and would put extra rows in front of anything that enumerates the dictionaries. Looping over the members with HasFlag is another route, but the zero member matches every value and would need special handling. Splitting the enum's own name avoids that: zero renders as NotDefined alone, and flags come out in ascending value order, so the text is stable. I join with a semicolon so the result does not look like the raw enum name. The method can be static, because both dictionaries are.

A value containing a bit without a member, say a cast from 64, renders as a number. I return that number as it stands instead of throwing, since a display text should not fail on odd data. The dictionaries keep their contents, so CaseOverview, which creates this class with new, is unaffected. The comment has to point to the new method. Tests should pin a single flag, IV | R in both languages, NotDefined, and an unnamed bit.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// There is one key per enum member, spelled exactly as the member name. A combined flag
-        /// value such as IV | R has the name "IV, R", which is not a key, so its flags have to be
-        /// looked up one at a time.
+        /// value such as IV | R has the name "IV, R", which is not a key; GetLabel looks its flags
+        /// up one at a time and joins their labels.
         /// </summary>
         private static readonly Dictionary<string, string> DE_values = new Dictionary<string, string>
         {
@@ -100,6 +100,22 @@
             , {"R","Recurrence"}
             , {"AK_CaseCategory_F","Exclusively distant metastasis / metastases"}
         };
+
+        /// <summary>
+        /// Returns the labels of all flags in category, in ascending flag order and joined with
+        /// "; ". A value with a bit that no member names yields its number instead of a label.
+        /// </summary>
+        public static string GetLabel(ProstataCaseCategory category, bool english)
+        {
+            Dictionary<string, string> labels = english ? EN_values : DE_values;
+            List<string> parts = new List<string>();
+            foreach (string part in category.ToString().Split(','))
+            {
+                string name = part.Trim();
+                parts.Add(labels.TryGetValue(name, out string label) ? label : name);
+            }
+            return string.Join("; ", parts);
+        }
     };
 
     /// <summary>
